In the self-rate-change results, the one-time dose and daily count values, both plain and hira, come back as wrong numbers because the decimal point is never placed. Return them as text with four decimals for the dose and two for the count, so users see the real quantities.

The stored OneTimeMediChange and CountChange appear to be digit strings with an implied decimal point, four places for the dose and two for the count. The CASE expressions split off those last digits and try to glue the pieces together with a point. They glue with +, which in MySQL is numeric addition whatever the operands are. A dose of '12500' is split into '1', '.' and '2500', which adds up to 2501 instead of 1.2500. A count of '150' becomes 51 instead of 1.50. Some values hide the fault: '300' adds up to 3, which looks right.

Swapping + for CONCAT alone would not be enough, because the short branch has a second fault. RPAD takes the total length of its result, so RPAD('0.', 4 - length, '0') leaves the prefix two characters short instead of appending 4 - length zeros. For a dose of '500' it yields just '0', so the query returns 500 today, and plain concatenation would give 0500. I put a literal '0.' in front of the digits left-padded to the full number of decimals, which gives 0.0500. A count of '3' goes from 3 to 0.03. LPAD cannot truncate there, since that branch only receives values no longer than the pad width. The long branch keeps its SUBSTRING and RIGHT split and only changes how the parts are joined.

Space removal and the length thresholds stay, so ' 500' still behaves like '500'. A NULL still falls to the ELSE branch and stays NULL, because CONCAT with a NULL argument is NULL. An empty string gives 0 today and will give 0.0000 for a dose and 0.00 for a count. The hira columns have the same expressions and need the same treatment, or the two sides could not be compared.

Column names and order do not change, but the four columns become text instead of numeric. Whoever reads the F070SelfRateChange result probably just displays them; a direct numeric cast would fail and still has to be checked. Similar dose formulas probably exist in other queries, and I keep those out of this change. A test should pin lengths on both sides of each threshold, for instance '5000' to 0.5000 and '12500' to 1.2500, '50' to 0.50 and '150' to 1.50, plus a padded value and NULL, for both result sets.

@@ -181,11 +181,12 @@
 												,a.SelfRateChangeReason                        -- 본인부담률변경 사유
 												,a.SelfRateChageMedicineCode					  -- 본인부담률변경 의약품코드
 												,(SELECT Max(x.Name) FROM MMedicine x WHERE x.Code = a.SelfRateChageMedicineCode AND x.Valid = 'Y')   Name       -- 의약품명칭 
-												,CASE WHEN CHAR_LENGTH(REPLACE(a.OneTimeMediChange,' ','')) < 5 THEN RPAD('0.', 4 - CHAR_LENGTH(REPLACE(a.OneTimeMediChange,' ','')),'0') + REPLACE(a.OneTimeMediChange,' ','')
-															ELSE SUBSTRING(REPLACE(a.OneTimeMediChange,' ',''), 1, CHAR_LENGTH(REPLACE(a.OneTimeMediChange,' ','')) - 4) + '.' + RIGHT(REPLACE(a.OneTimeMediChange,' ',''),4)
+												-- 1회투약량은 소수 4자리, 일투는 소수 2자리 문자열 (MySQL의 + 는 숫자 덧셈이므로 CONCAT 사용)
+												,CASE WHEN CHAR_LENGTH(REPLACE(a.OneTimeMediChange,' ','')) < 5 THEN CONCAT('0.', LPAD(REPLACE(a.OneTimeMediChange,' ',''), 4, '0'))
+															ELSE CONCAT(SUBSTRING(REPLACE(a.OneTimeMediChange,' ',''), 1, CHAR_LENGTH(REPLACE(a.OneTimeMediChange,' ','')) - 4), '.', RIGHT(REPLACE(a.OneTimeMediChange,' ',''),4))
 														END AS OneTimeMediChange            -- 1회투약량
-												,CASE WHEN CHAR_LENGTH(REPLACE(a.CountChange,' ','')) < 3 THEN RPAD('0.', 2 - CHAR_LENGTH(REPLACE(a.CountChange,' ','')),'0') + REPLACE(a.CountChange,' ','')
-															ELSE SUBSTRING(REPLACE(a.CountChange,' ',''), 1, CHAR_LENGTH(REPLACE(a.CountChange,' ','')) - 2) + '.' + RIGHT(REPLACE(a.CountChange,' ',''),2)
+												,CASE WHEN CHAR_LENGTH(REPLACE(a.CountChange,' ','')) < 3 THEN CONCAT('0.', LPAD(REPLACE(a.CountChange,' ',''), 2, '0'))
+															ELSE CONCAT(SUBSTRING(REPLACE(a.CountChange,' ',''), 1, CHAR_LENGTH(REPLACE(a.CountChange,' ','')) - 2), '.', RIGHT(REPLACE(a.CountChange,' ',''),2))
 														END AS CountChange                      -- 일투
 												,a.TotalCountChange                       -- 총투
 												,SelfRateChangePrice as SelfRateChangePrice       -- 본인부담률변경 인정금액 
@@ -205,11 +206,12 @@
 												,a.hiraSelfRateChangeReason                        -- 본인부담률변경 사유
 												,a.hiraSelfRateChageMedicineCode					  -- 본인부담률변경 의약품코드
 												,(SELECT Max(x.Name) FROM MMedicine x WHERE x.Code = a.hiraSelfRateChageMedicineCode AND x.Valid = 'Y')   Name       -- 의약품명칭 
-												,CASE WHEN CHAR_LENGTH(REPLACE(a.hiraOneTimeMediChange,' ','')) < 5 THEN RPAD('0.', 4 - CHAR_LENGTH(REPLACE(a.hiraOneTimeMediChange,' ','')),'0') + REPLACE(a.hiraOneTimeMediChange,' ','')
-															ELSE SUBSTRING(REPLACE(a.hiraOneTimeMediChange,' ',''), 1, CHAR_LENGTH(REPLACE(a.hiraOneTimeMediChange,' ','')) - 4) + '.' + RIGHT(REPLACE(a.hiraOneTimeMediChange,' ',''),4)
+												-- 1회투약량은 소수 4자리, 일투는 소수 2자리 문자열 (MySQL의 + 는 숫자 덧셈이므로 CONCAT 사용)
+												,CASE WHEN CHAR_LENGTH(REPLACE(a.hiraOneTimeMediChange,' ','')) < 5 THEN CONCAT('0.', LPAD(REPLACE(a.hiraOneTimeMediChange,' ',''), 4, '0'))
+															ELSE CONCAT(SUBSTRING(REPLACE(a.hiraOneTimeMediChange,' ',''), 1, CHAR_LENGTH(REPLACE(a.hiraOneTimeMediChange,' ','')) - 4), '.', RIGHT(REPLACE(a.hiraOneTimeMediChange,' ',''),4))
 														END AS hiraOneTimeMediChange            -- 1회투약량
-												,CASE WHEN CHAR_LENGTH(REPLACE(a.hiraCountChange,' ','')) < 3 THEN RPAD('0.', 2 - CHAR_LENGTH(REPLACE(a.hiraCountChange,' ','')),'0') + REPLACE(a.hiraCountChange,' ','')
-															ELSE SUBSTRING(REPLACE(a.hiraCountChange,' ',''), 1, CHAR_LENGTH(REPLACE(a.hiraCountChange,' ','')) - 2) + '.' + RIGHT(REPLACE(a.hiraCountChange,' ',''),2)
+												,CASE WHEN CHAR_LENGTH(REPLACE(a.hiraCountChange,' ','')) < 3 THEN CONCAT('0.', LPAD(REPLACE(a.hiraCountChange,' ',''), 2, '0'))
+															ELSE CONCAT(SUBSTRING(REPLACE(a.hiraCountChange,' ',''), 1, CHAR_LENGTH(REPLACE(a.hiraCountChange,' ','')) - 2), '.', RIGHT(REPLACE(a.hiraCountChange,' ',''),2))
 														END AS hiraCountChange                      -- 일투
 												,a.hiraTotalCountChange                       -- 총투
 												,hiraSelfRateChangePrice as hiraSelfRateChangePrice       -- 본인부담률변경 인정금액
